Saving base64 audio only accepts bare base64 text. When the string is a data URI, such as one starting with data:audio/aac;base64, nothing is saved and an empty path comes back. Accept base64 data URIs too, so that audio in this common form can be stored. Bare base64 must keep working as it does now.

SaveBase64AudioToLocalStorage hands its argument straight to Convert.FromBase64String. A data URI puts a header in front of the encoded text, and that header contains a colon, a semicolon and a comma, none of which belong to the base64 alphabet. The conversion therefore throws, the catch takes over, and the caller gets an empty path even though the audio itself is perfectly good.

I want to separate the header from the payload just before decoding, in a small private helper. Asking callers to strip the prefix would repeat the same string handling wherever such audio arrives. Adding a second public method would force them to know in advance which form they hold. The two forms can be told apart safely, because bare base64 can never begin with "data:". I only drop the header when it ends in ";base64", since a data URI without that marker carries its content in another encoding and should not be decoded as if it were base64. The scheme and the marker are matched without regard to case.

Take "data:audio/aac;base64,QUJD". Today it fails at the colon and gives an empty string; with the helper, "QUJD" is decoded and the three bytes 0x41 0x42 0x43 are written to the generated path. Plain "QUJD" passes through untouched and yields the same three bytes as now. "data:audio/aac,QUJD" has no base64 marker, so it reaches the decoder whole and is still rejected. Null also goes through unchanged, so the decoder goes on raising its own exception for it.

A header with nothing after the comma decodes to zero bytes and produces an empty file, which is what an empty string already does. The media type is ignored, so the generated file name does not depend on it. Tests should pin down the equality between the bare and prefixed forms, an upper-case prefix, and the empty result both for a data URI without the marker and for a damaged payload.

@@ -41,6 +41,24 @@
             return "";
         }
 
+        private string GetBase64Payload(string base64AudioString)
+        {
+            // Bare base64 never contains a colon, so it cannot be mistaken for a data URI.
+            if (base64AudioString == null || !base64AudioString.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return base64AudioString;
+            }
+
+            // The header ends at the first comma, as in "data:audio/aac;base64,". Without the
+            // base64 marker the text is returned whole, and decoding it then fails.
+            int commaIndex = base64AudioString.IndexOf(',');
+            if (commaIndex < 0 || !base64AudioString.Substring(0, commaIndex).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return base64AudioString;
+            }
+            return base64AudioString.Substring(commaIndex + 1);
+        }
+
         public byte[] FilePathToBytes(string filepath)
         {
             try
@@ -119,7 +137,7 @@
                 {
                     // Invalid base64 throws here and lands in the catch, so no file is created and
                     // an empty path is returned.
-                    byte[] AudioData = Convert.FromBase64String(base64AudioString);
+                    byte[] AudioData = Convert.FromBase64String(GetBase64Payload(base64AudioString));
                     
                     File.WriteAllBytes(audioFilePath, AudioData);
                 }
